The ordering of analog stations in AnalogPostComparator is spelled out as a chain of NaN checks and numeric comparisons, and a reader has to trace every branch to confirm that it is a consistent ordering. The simple properties around it, and the comparator list on the dialog context, also carry separate backing storage that does nothing. Please simplify this code so the ranking rule can be read at a glance and the plain properties look plain. Station order, NaN ranking, default values, property names and change notification behaviour must all stay exactly as they are.

The comparison first asks whether the other station's R is NaN, then whether its own is, and only then goes through greater than, equal and a final fall-through to -1. Every branch is correct, but the order of the tests matters: the comment has to explain that a pair of NaN stations would otherwise reach the last return from both sides. That is a lot of care for a rule that says only that a larger R ranks higher and NaN ranks lowest.

The platform already has that rule. CompareTo on a double puts NaN below every number, including negative infinity, treats two NaN values as equal, and otherwise follows numeric order. R is passed to double.IsNaN today, so it is a double or something that converts implicitly to one, most likely a plain double; a float would have the same CompareTo semantics. Once null is dealt with, the whole chain can therefore become one call on the two R values. I prefer this to merely regrouping the branches, because regrouping would still leave a hand-made NaN protocol for the next reader to verify.

Some values show the equivalence. With R 0.8 against 0.6, the present lines pass both NaN tests and return 1 from the greater-than branch; the single call also gives 1. With NaN against 0.6, the first test fails, the second returns -1, and the call gives -1 as well. With 0.6 against NaN both give 1, and with NaN against NaN both give 0. Positive and negative zero compare equal through the == operator, and double's CompareTo agrees, so that corner does not shift either.

The null check on other stays ahead of the call, since the new expression dereferences other just as the old one did. A missing Comparator on either side is no better or worse off: the present path reads R from both objects whenever other is not null, whichever branch it ends in, and so does the new one. I see no reason to add tolerance there, because this work is about saying the same thing more simply.

The second source of noise is the backing fields. Id, Code, PostName and Comparator each have a private field that is only read by the getter and written by the setter. Auto-properties with initializers express the same thing and keep the defaults: empty strings for the two texts, a fresh HydroDataLineComparator, and the default Guid. The dialog code creates an AnalogPostComparator, assigns these four properties and adds it to Comparators, so public names, types and setters have to remain, and they do.

The Comparators list on the context is the same case, but it sits directly beneath three tables whose setters go through RaiseAndSetIfChanged. Those three need their fields, because the helper takes them by reference, so I leave them alone. Making the list notify as well would look more uniform, but it would be a change in behaviour, and the dialog, which replaces the list with a new one, would start raising an event that it does not raise today. I keep it silent and put a short comment on it, so that the different shape reads as deliberate and not as an oversight.

A test should pin the ordering and not the shape of the code: larger against smaller, smaller against larger, equal values, NaN on each side, NaN on both sides, and a null argument. Checking the sign of the result is enough, since that is all the IComparable contract promises. Sorting a short list with two NaN stations among numbered ones would cover the case the old comment worried about. A further check could confirm that a new AnalogPostComparator starts with empty Code and PostName and a non-null Comparator, and that assigning Comparators on the context raises no property change.

@@ -17,25 +17,22 @@
         private ObservableCollection<ProlongDataActionViewModel> _prolongActionDataTable = new ObservableCollection<ProlongDataActionViewModel>();
         private ObservableCollection<StatisticViewModel> _statisticDataTable = new ObservableCollection<StatisticViewModel>();
         private ObservableCollection<ProlongDataActionAnalogPostListViewModel> _analogPostList = new ObservableCollection<ProlongDataActionAnalogPostListViewModel>();
-        private List<AnalogPostComparator> _comparators = new List<AnalogPostComparator>();
 
         public ObservableCollection<ProlongDataActionViewModel> ProlongActionDataTable { get => _prolongActionDataTable; set => this.RaiseAndSetIfChanged(ref _prolongActionDataTable, value); }
         public ObservableCollection<StatisticViewModel> StatisticDataTable { get => _statisticDataTable; set => this.RaiseAndSetIfChanged(ref _statisticDataTable, value); }
         public ObservableCollection<ProlongDataActionAnalogPostListViewModel> AnalogPostList { get => _analogPostList; set => this.RaiseAndSetIfChanged(ref _analogPostList, value); }
-        public List<AnalogPostComparator> Comparators { get => _comparators; set => _comparators = value; }
+
+        // A plain property on purpose: unlike the three tables above, replacing this list raises no
+        // change notification.
+        public List<AnalogPostComparator> Comparators { get; set; } = new List<AnalogPostComparator>();
 
     }
     public class AnalogPostComparator : IComparable<AnalogPostComparator>
     {
-        private Guid _id;
-        private string _code = string.Empty;
-        private string _postName = string.Empty;
-        private HydroDataLineComparator _comparator = new HydroDataLineComparator();
-
-        public Guid Id { get => _id; set => _id = value; }
-        public string Code { get => _code; set => _code = value; }
-        public string PostName { get => _postName; set => _postName = value; }
-        public HydroDataLineComparator Comparator { get => _comparator; set => _comparator = value; }
+        public Guid Id { get; set; }
+        public string Code { get; set; } = string.Empty;
+        public string PostName { get; set; } = string.Empty;
+        public HydroDataLineComparator Comparator { get; set; } = new HydroDataLineComparator();
 
         /// <summary>
         /// A station with a NaN R ranks below any station with a number, so after the descending
@@ -47,20 +44,11 @@
             // A null other counts as lower, so any instance ranks above null.
             if (other == null) return 1;
 
-            // NaN is tested before the numeric comparisons because NaN == NaN is false. Without
-            // these checks, a pair of NaN stations would fall through to -1 from both sides.
-            if (double.IsNaN(other.Comparator.R))
-                return double.IsNaN(Comparator.R) ? 0 : 1;
-            if (double.IsNaN(Comparator.R))
-                return -1;
+            // CompareTo, unlike the relational operators, ranks NaN below every number and treats
+            // two NaN values as equal, so NaN needs no separate check here.
             // Example: R 0.8 against 0.6 returns 1 and 0.6 against 0.8 returns -1, so an ascending
             // sort puts the larger R later.
-            if (Comparator.R > other.Comparator.R)
-                return 1;
-            if (Comparator.R == other.Comparator.R)
-                return 0;
-
-            return -1;
+            return Comparator.R.CompareTo(other.Comparator.R);
         }
     }
 }
